An animated image in an input panel always plays at run time. The only way to stop it today is to disable the element. Even then, the picture freezes on whatever frame happened to be current, and the animation starts again as soon as the element is enabled. Forms that use an animated GIF as a decorative or status picture need a way to keep it still without swapping the image.

The image element should accept a switch that turns animation off and on. When animation is off, a running animation stops and the picture shows its first frame. A newly assigned animated image also starts on its first frame. Turning the switch back on resumes playback. Design-mode painting stays as it is.

Today the element decides whether to animate from two facts only. `_canAnimate` is set in the `Image` setter from `ImageAnimator.CanAnimate`. `Paint` tests `_canAnimate && !paintToGraphics`, where `paintToGraphics` is the design-mode flag. So any animated image painted outside the designer is registered with `ImageAnimator.Animate` on its first paint, and advanced with `UpdateFrames` on later paints. Nothing lets a caller say "this image may animate, but I do not want it to".

The one existing way to stop playback is a side effect of the enabled state. When `IsEnabledInTree` is false, `Paint` calls `StopImageAnimation`, which unregisters `FrameChangedEventFunc` and clears `_startAnimation`. The frame the image is on at that moment is left as it is. For an eight-frame GIF stopped while on frame 5, the disabled element keeps showing frame 5, which is an arbitrary picture. It also ties stillness to disabling, which changes how the element looks and behaves.

I want a separate, explicit option on the element. I am adding an internal `AnimateImage` property next to `ImageAlignment` and `ImageScaling`, backed by a `_animateImage` field that defaults to true. With the default, every path behaves exactly as now, so existing panels are unaffected. The property is internal like its siblings. The owning `InputImage` forwards `Image`, `ImageAlignment` and `ImageScaling` through its `XInputImage` accessor, and exposing this one publicly the same way is a natural follow-up in that class. Nothing in the owner has to change for the element to work.

I considered reusing the disabled path instead, for example by treating "animation off" as another reason to run the same `StopImageAnimation` branch in `Paint`. That would stop the animation but would still freeze on a random frame. It would also only take effect on the next paint. The property setter is the better place: it stops the animation right away, rewinds the picture and asks for a repaint. `Paint` then only has to refuse to start or advance the animation while the switch is off. So its condition becomes `_canAnimate && _animateImage && !paintToGraphics`, and the comment above it now says that animation is also skipped when it is switched off.

Rewinding uses `Image.SelectActiveFrame` with `System.Drawing.Imaging.FrameDimension.Time` and index 0. I write the namespace out in full, like the many fully qualified `System.Drawing` and `System.Windows.Forms` names the file already uses. That avoids adding a `using` that might make names ambiguous next to `Brushes.Framework`. The helper, `ShowFirstFrame`, is static and ignores a null image. It also checks that `GetFrameCount` over the time dimension is greater than 1 before selecting a frame. It is only called when `_canAnimate` is true, and `ImageAnimator.CanAnimate` already implies a multi-frame time dimension, so this check just guards against a direct misuse later.

Order matters in the setter. `StopImageAnimation` calls `ImageAnimator.StopAnimate(Image, ...)`. Once that returns, no registered handler is stepping frames, so selecting frame 0 cannot race with `UpdateFrames`. So the setter stops first and rewinds second, and only when turning animation off and `_canAnimate` is true. For a still image both calls would be pointless.

After changing the flag in either direction, the setter invalidates the panel. A small `InvalidatePanel` helper takes `InputOwner` and calls `Invalidate` on its `InputPanel` when that is not null. When turning off, this shows the rewound frame. When turning on, the invalidation matters even more: `Paint` is where `ImageAnimator.Animate` is called, and without a repaint the image would sit still until something else invalidated the panel. On that next paint `_startAnimation` is false, so `Paint` registers the animation again, and it plays on from frame 0.

The `Image` setter needs one addition. It already stops the old animation, computes `_canAnimate` for the new image, then calls `_hitArea.SetImage`. If animation is off and the new image can animate, I rewind it before handing it to the cell. An `Image` instance can be shared, and another control may have left it on a later frame. With the switch off the user should see its first frame, not whatever state it arrives in. When animation is on, nothing changes: the image is registered on the next paint as today.

`FrameChangedEventFunc` gets `!_animateImage` as one more reason to call `StopImageAnimation` and return. The setter unregisters the handler synchronously, so this should rarely matter. But `ImageAnimator` raises frame changes from its own thread, and a notification already in flight when the switch flips could otherwise invalidate the panel once more. The extra test costs nothing and keeps the handler's rule simple: repaint only when an animation is meant to be running. I am extending the comment above that condition to say so.

Design mode stays untouched. `paintToGraphics` still skips animation, and `RenderDesignMode` still draws the dashed outline. The disabled-in-tree branch also keeps its present behaviour of stopping on the current frame. The new switch is the way to get the first frame, and I do not want to change how a disabled element looks as a side effect. `ReleaseResources` already calls `StopImageAnimation` when `_canAnimate`, and that stays correct because `StopImageAnimation` checks `_startAnimation` itself.

The file header summarises the animation lifecycle. It says the first non-design-mode paint starts `ImageAnimator`, and the frame-changed handler stops the animation once the component is detached, disposed or hidden. Both statements become incomplete, so I am rewording them to mention that animation can be switched off, that the image then shows its first frame, and that switching it off also stops the handler. The comment above the two bool fields now also describes `_animateImage`.

Take an eight-frame GIF on a visible, enabled element. Today, once painted, it cycles through frames 0 to 7 indefinitely, and setting any option other than `Enabled` does not stop it. With the new lines, setting `AnimateImage` to false while it shows frame 5 unregisters the handler, selects frame 0 and invalidates, so the next paint draws frame 0 and `Paint` skips `UpdateFrames`. Setting it back to true invalidates. The next paint finds `_startAnimation` false, calls `ImageAnimator.Animate`, and playback resumes from frame 0. A still PNG gives `_canAnimate` false, so toggling the switch only causes a repaint.

A test should pin down several cases. The default is true, and an animated image still registers on first paint. Turning the switch off stops registration and leaves the active time frame at 0. Assigning an animated image that is on a later frame while the switch is off rewinds it to 0. Turning the switch on again lets the next paint register the animation. A repaint while the switch is off never calls `UpdateFrames`, and design-mode painting is unchanged either way.

@@ -2,9 +2,11 @@
  * Shows an InputImage's picture in an AnimationCell, a hit-testable ImageItem that forwards clicks
  * to the owning component, and maps alignment and scaling onto the cell's background style. For
  * animated images, the Image setter stops any running animation and records whether the new image
- * can animate. The first non-design-mode Paint starts ImageAnimator, and later paints advance
- * frames. The frame-changed handler invalidates the panel, or stops the animation once the
- * component is detached, disposed or hidden. In design mode the image is painted without
+ * can animate. Animation can be switched off through AnimateImage; the image then stays on its
+ * first frame. Otherwise the first non-design-mode Paint starts ImageAnimator, and later paints
+ * advance frames. The frame-changed handler invalidates the panel, or stops the animation once the
+ * component is detached, disposed or hidden, or animation is switched off. In design mode the
+ * image is painted without
  * animation, and a dashed outline is drawn around it.
  */
 using System;
@@ -19,10 +21,12 @@
 		private InputImageAlignment _imgAlignment;
 		/// <summary>
 		/// _canAnimate records whether the current image can animate; _startAnimation records
-		/// whether ImageAnimator.Animate is currently registered with FrameChangedEventFunc.
+		/// whether ImageAnimator.Animate is currently registered with FrameChangedEventFunc;
+		/// _animateImage records whether an animated image is allowed to play at all.
 		/// </summary>
 		private bool _canAnimate;
 		private bool _startAnimation;
+		private bool _animateImage = true;
 		private InputImageScaling _scaling = InputImageScaling.Scale;
 
 
@@ -57,6 +61,12 @@
 					// through the Image getter, which still returns the old image here.
 					StopImageAnimation();
 					_canAnimate = value != null ? System.Drawing.ImageAnimator.CanAnimate(value) : false;
+					if (_canAnimate && !_animateImage)
+					{
+						// With animation switched off the new image is shown on its first frame,
+						// even if it was left on another frame by an earlier user of the image.
+						ShowFirstFrame(value);
+					}
 					_hitArea.SetImage(value);
 					ImageOwner.RaiseImageChanged();
 				}
@@ -87,6 +97,31 @@
 					_scaling = value;
 					PerformLayout();
 					ImageOwner.RaiseImageScalingChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether an animated image plays its animation at run time. When set to
+		/// false, a running animation is stopped and the image is shown on its first frame.
+		/// Setting it back to true resumes the animation from that frame on the next paint.
+		/// </summary>
+		internal bool AnimateImage
+		{
+			get { return _animateImage; }
+			set
+			{
+				if (_animateImage != value)
+				{
+					_animateImage = value;
+					if (!value && _canAnimate)
+					{
+						// Stop first, so no frame update runs while the first frame is selected.
+						StopImageAnimation();
+						ShowFirstFrame(Image);
+					}
+					// Repaint to show the rewound frame, or to let Paint start the animation again.
+					InvalidatePanel();
 				}
 			}
 		}
@@ -158,9 +193,9 @@
 
 			bool paintToGraphics = IsDesignMode();
 
-			// Animation is skipped in design mode. A disabled element stops a running animation,
-			// but the current frame is still painted.
-			if (_canAnimate && !paintToGraphics)
+			// Animation is skipped in design mode and while AnimateImage is false. A disabled
+			// element stops a running animation, but the current frame is still painted.
+			if (_canAnimate && _animateImage && !paintToGraphics)
 			{
 				if (!IsEnabledInTree)
 				{
@@ -205,12 +240,34 @@
 			}
 		}
 
+		private static void ShowFirstFrame(System.Drawing.Image image)
+		{
+			if (image == null)
+			{
+				return;
+			}
+			System.Drawing.Imaging.FrameDimension time = System.Drawing.Imaging.FrameDimension.Time;
+			if (image.GetFrameCount(time) > 1)
+			{
+				image.SelectActiveFrame(time, 0);
+			}
+		}
+
+		private void InvalidatePanel()
+		{
+			InputComponent comp = InputOwner;
+			if (comp.InputPanel != null)
+			{
+				comp.InputPanel.Invalidate();
+			}
+		}
+
 		private void FrameChangedEventFunc(System.Object sender, System.EventArgs e)
 		{
 			InputComponent comp = InputOwner;
 			// Any one of these conditions unregisters the animation, so frames stop repainting a
-			// panel the image is no longer visible on.
-			if (comp.InputPanel == null || comp.IsDisposed || comp.Owner == null || !IsVisibleInTree)
+			// panel the image is no longer visible on, or once animation has been switched off.
+			if (comp.InputPanel == null || comp.IsDisposed || comp.Owner == null || !IsVisibleInTree || !_animateImage)
 			{
 				StopImageAnimation();
 				return;
